Delegating a subtask always gives the child exactly half of whatever budget the parent has left. That suits a single hand-off but not a task that means to fan out. An agent that plans three or four subtasks gives the first one half of everything, and later siblings are starved or refused. The agent should be able to ask for a smaller share, given as one of N equal parts of what remains. The default stays half. The share must stay strictly below the remainder, so delegation still cannot multiply a budget. The approver should see the requested share when one is given.

Today `ExecuteAsync` works out `left` from `context.Remaining`, or from `Budgets.Effective` on the charter budget and the parent's ceiling. It then builds the child's ceiling by dividing `MaxSteps`, `MaxToolCalls`, `MaxTokens` and `MaxWallClock` by the literal 2. The class comment promises the same: "half of what is left". Nothing in `DelegateSubtaskRequest` lets the calling agent influence this, so the split is a fixed policy of the tool.

That policy fits badly with a parent that delegates several subtasks in a row. Take a parent with 40 steps, 20 tool calls, 100000 tokens and ten minutes left. The first call gives the child 20 steps, 10 tool calls, 50000 tokens and five minutes, whether the subtask is a quick lookup or the bulk of the work. The parent has no way to say "this is one of four pieces". The ceiling is the only lever the tool has over how much a child may consume, so the fixed half is the gap.

I want the request to carry an optional number of equal parts. The child gets one part of the remainder. Leaving it out keeps today's behaviour exactly: the default is 2, and dividing by 2 is what happens now. With 4 parts the same parent gives its child 10 steps, 5 tool calls, 25000 tokens and two and a half minutes. I considered a percentage instead, but multiplying `MaxTokens` by a percentage before dividing can overflow if that field is an `int` with a large value. Dividing first loses precision. An integer divisor keeps the arithmetic identical in shape to the current `/ 2`, which already works for whatever numeric types the budget record uses and for `TimeSpan`. I also considered a constructor option on the tool. But the right share depends on the plan of the agent making the call, not on the deployment, so it belongs in the request.

The invariant the class comment states, that the child's ceiling is always strictly less than what is left, must hold for every accepted value. I therefore reject anything below 2. Any divisor of at least 2 gives integer results strictly below a positive remainder, and the existing `budget_exhausted` check still catches a zero step ceiling. I also cap the count at 16. Beyond that the shares are so thin that the step check would reject most of them anyway, and a silly value from the model deserves a clear error rather than a tiny child. A bad value throws a `ToolExecutionException` with its own code, `delegate-subtask.invalid_budget_parts`, in the same style as the other failures. The message names the allowed range and the value given. The check runs right after the description is validated, before the charter lookup, so a malformed request fails without touching the charter store.

On the request record the new parameter goes last, with a default of `null`. Code that builds the request with the two positional arguments therefore still compiles and means the same thing. The `Description` attribute tells the model how to use the field. The tool's schema probably picks it up as an optional integer, like the other described properties, though how the adapter renders a nullable int still has to be checked. The tool description string already speaks of "a share of your remaining budget", which stays true, so I leave it alone.

The approver sees `ApprovalDetail`, and a smaller or larger share is exactly the kind of thing an approver weighs. When parts are given, the detail reads, for example, "delegate to 'worker' with 1/4 of the remaining budget: …". When they are not, it stays "delegate to 'worker': …" as today, so existing approval texts do not change.

I also rewrite the class comment so it no longer claims the child always gets half. It now says the child gets one of the requested number of equal parts, half by default, and keeps the "always strictly less" sentence, which remains true.

Some edge cases. With 16 parts and 10 steps left, the step ceiling is 0 and the call fails with `budget_exhausted`, as a 1-step remainder already does today. With 3 parts and 7 tool calls, the child gets 2 and the remainder is never exceeded. The `DelegateSubtaskResult` already returns `BudgetCeiling`, so the caller sees the effect without any change to the result type.

Tests should cover several cases. A call without parts keeps producing half. A call with 4 parts divides every budget field by 4. The values 1 and 17 fail with the new error code. A large part count on a small remainder fails with `budget_exhausted`. The approval detail should mention the share only when one is given.

@@ -9,7 +9,10 @@
     [property: Description("The role of the agent to hand the subtask to.")]
     string AgentRole,
     [property: Description("The subtask, complete enough for that agent to do it without your context.")]
-    string Description);
+    string Description,
+    [property: Description("Into how many equal parts to split your remaining budget; the subtask gets one part. "
+        + "Use the number of subtasks you plan to delegate. From 2 to 16; when omitted, the subtask gets half.")]
+    int? BudgetParts = null);
 
 /// <summary>The queued child task: its id, the agent and role it went to, and the budget ceiling it runs under.</summary>
 public sealed record DelegateSubtaskResult(TaskId TaskId, AgentId AgentId, string AgentRole, ResourceBudget BudgetCeiling);
@@ -17,8 +20,9 @@
 /// <summary>
 /// <c>delegate-subtask</c> — queues a child task for the agent that holds a role. The child is
 /// bound by its parent: it is the parent's child (<see cref="AgentTask.ParentTaskId"/>), keeps the
-/// parent's tenant and its most restrictive data placement, and gets half of what is left of the
-/// parent's budget as its ceiling — always strictly less, so delegation cannot multiply a budget.
+/// parent's tenant and its most restrictive data placement, and gets one of the requested number of
+/// equal parts of what is left of the parent's budget as its ceiling (half when no number is given) —
+/// always strictly less, so delegation cannot multiply a budget.
 /// The call's proposal is the child's idempotency key, so a retried call is not queued twice by an
 /// orchestrator that honours it.
 /// </summary>
@@ -26,6 +30,8 @@
     IAgentTool<DelegateSubtaskRequest, DelegateSubtaskResult>
 {
     private const string Name = "delegate-subtask";
+    private const int MinBudgetParts = 2;
+    private const int MaxBudgetParts = 16;
     private readonly ITaskQueue _queue;
     private readonly IReadOnlyDictionary<string, AgentId> _agentsByRole;
     private readonly ICharterStore? _charters;
@@ -57,9 +63,11 @@
     /// <summary><c>tasks/&lt;role&gt;</c>.</summary>
     public override string ResolveResource(DelegateSubtaskRequest request) => "tasks/" + (request.AgentRole?.Trim() ?? string.Empty);
 
-    /// <summary>The role and the subtask, for the approver.</summary>
+    /// <summary>The role, the requested budget share if any, and the subtask, for the approver.</summary>
     string? IAgentTool<DelegateSubtaskRequest, DelegateSubtaskResult>.ApprovalDetail(DelegateSubtaskRequest request) =>
-        $"delegate to '{request.AgentRole}': {request.Description}";
+        request.BudgetParts is { } parts
+            ? $"delegate to '{request.AgentRole}' with 1/{parts} of the remaining budget: {request.Description}"
+            : $"delegate to '{request.AgentRole}': {request.Description}";
 
     public override async Task<DelegateSubtaskResult> ExecuteAsync(DelegateSubtaskRequest request, ToolContext context, CancellationToken ct)
     {
@@ -70,6 +78,14 @@
         }
 
         var description = ServiceToolSupport.Required(request.Description, 4_000, Name, "description");
+        var parts = request.BudgetParts ?? MinBudgetParts;
+        if (parts < MinBudgetParts || parts > MaxBudgetParts)
+        {
+            throw new ToolExecutionException(
+                $"{Name}.invalid_budget_parts",
+                $"budget parts must be between {MinBudgetParts} and {MaxBudgetParts}, not {parts}");
+        }
+
         var parent = context.Task;
         if (_charters is not null)
         {
@@ -88,10 +104,10 @@
         var left = context.Remaining ?? Budgets.Effective(context.Charter.Budget, parent.BudgetCeiling);
         var ceiling = left with
         {
-            MaxSteps = left.MaxSteps / 2,
-            MaxToolCalls = left.MaxToolCalls / 2,
-            MaxTokens = left.MaxTokens / 2,
-            MaxWallClock = left.MaxWallClock / 2,
+            MaxSteps = left.MaxSteps / parts,
+            MaxToolCalls = left.MaxToolCalls / parts,
+            MaxTokens = left.MaxTokens / parts,
+            MaxWallClock = left.MaxWallClock / parts,
         };
         if (ceiling.MaxSteps < 1)
         {
